SendPerformActionRequest buries its one useful result under three nested conditions, and a single return at the bottom covers every failure case. That makes it hard to see when null comes back, and the summary does not say. The method should read straight through, with its null cases evident and documented for callers, while sending and returning exactly what it does today.

SendPerformActionRequest does a simple job: build a PerformActionRqst, send it synchronously, and hand back the Result of the first response. At present the condition on actionId wraps the whole body, the check on the responses array wraps the unpacking, and a third condition wraps the return of the Result. Every path that fails one of these falls through to one return null at the bottom, so a reader has to match braces to learn which situations end there. The explanation of the ambiguous null sits in a comment in the middle of the nesting, where someone reading only the method's documentation does not find it.

I want to turn each condition into an early exit, so that the request, the response check and the unpacking sit at one indentation level and the last statement is the successful return. The first guard becomes string.IsNullOrEmpty(actionId) without the negation. The second is the exact opposite of the present test: responses is null or its Length is 0. The null test has to stay on the left of the or, because otherwise a null array would throw where it gives null now. The third returns null when the cast to PerformActionRspExt yields nothing.

I considered a LINQ query over the responses, but OfType followed by FirstOrDefault would pick a matching response from a later position, whereas today only the element at index 0 counts. It would also throw on a null array. Moving the unpacking into a private helper would work, but this method is the only place here that needs it, and the reader would gain another jump instead of a shorter path. Plain guards keep the evaluation order easy to compare with the present code, and they need nothing new from the language or the libraries.

Some inputs show the equivalence. With an empty actionId, the present code skips the outer block and returns null without sending; the new code leaves at the first guard, also without sending. With "Refresh" and a first response that is a PerformActionRspExt whose Result is "done", both give "done". With "Refresh" and an empty array, both give null after one send. If the first of two responses has another type and the second is a PerformActionRspExt, both still give null, because the second is never looked at.

The signature stays virtual and public with the same parameters, so overrides and callers are unaffected. The note about null moves into the summary, since it describes what callers receive, and I correct the misspelt first word there as I touch it. A test should pin down that a null or empty actionId triggers no send, that a null array, an empty array and a first response of the wrong type each give null, and that a matching first response gives its Result unchanged, including when that Result is itself null.

@@ -28,7 +28,10 @@
         }
 
         /// <summary>
-        /// Sents the perform action request synchronously.
+        /// Sends the perform action request synchronously and returns the result of the action.
+        /// Null is returned when the action identifier is null or empty, when there is no response
+        /// or the first one is not a PerformActionRspExt, and when the result itself is null.
+        /// Callers cannot tell these cases apart.
         /// </summary>
         /// <param name="actionId">The action identifier.</param>
         /// <param name="arguments">The arguments.</param>
@@ -36,25 +39,27 @@
         public virtual object SendPerformActionRequest(string actionId, object arguments)
         {
             // An empty or null actionId sends nothing and returns null.
-            if (!string.IsNullOrEmpty(actionId))
+            if (string.IsNullOrEmpty(actionId))
             {
-                PerformActionRqst actionRequest = new PerformActionRqst(this.panelId) { ActionId = actionId, Arguments = arguments };
-                // sends the request to the service and waits until the service sends the response
-                UiResponseMessage[] responses = this.SendRequestsSync(new UiRequestMessage[] { actionRequest });
-                // Only the first response is considered. Null is returned when there is no
-                // response or it is not a PerformActionRspExt, and callers cannot tell that apart
-                // from a null Result.
-                if (responses != null && responses.Length > 0)
-                {
-                    PerformActionRspExt performActionRspExt = responses[0] as PerformActionRspExt;
-                    if (performActionRspExt != null)
-                    {
-                        return performActionRspExt.Result;
-                    }
+                return null;
+            }
 
-                }
+            PerformActionRqst actionRequest = new PerformActionRqst(this.panelId) { ActionId = actionId, Arguments = arguments };
+            // sends the request to the service and waits until the service sends the response
+            UiResponseMessage[] responses = this.SendRequestsSync(new UiRequestMessage[] { actionRequest });
+            if (responses == null || responses.Length == 0)
+            {
+                return null;
             }
-            return null;
+
+            // Only the first response is considered.
+            PerformActionRspExt performActionRspExt = responses[0] as PerformActionRspExt;
+            if (performActionRspExt == null)
+            {
+                return null;
+            }
+
+            return performActionRspExt.Result;
         }
     }
 }
